The challenge tower, the legendary challenge and the tower's hub are screens made of repeated nodes: team heads, difficulty start buttons, boosts, dungeons, level tabs and join buttons. Their paths exist only as strings assembled inside the registrations, so a test or any other code that drives these screens has to spell the layout out again, and a later rename would leave that copy stale without warning. Other code should be able to ask for the path of any of these by its number or name, and asking for one the screen lacks should fail clearly. What gets registered must stay exactly as it is.

The challenge screens are described here as registrations: a view type, a field name, and one or more node paths below that view. Where a screen has several nodes of a kind, the paths are assembled on the spot. The six team heads come from a range over "_teamCreateRoot/Head", the three difficulties from "_difficultChoose/Difficulty", the legendary dungeons from "Dungeons/Dungeon", and the level tabs from "_scrollRect/Levels/Level". Each result lands in a local array or goes straight into a call, and nothing outside the method can get at it.

That is enough for the registrations but not for anything that wants to play the screen. The comment above the tower's registrations describes it in terms of what a player taps: a boss, three start buttons, three boosts. The program builds a Game in its entry point and in a test fixture, so there is code that can drive these views. To find the second start button, such code has to write "_difficultChoose/Difficulty1/StartBtn1" by itself, and has to know that the number appears twice.

The weakness shows even inside the registration code. The names AddAtk, AddDef and AddHeal are listed once for the effect roots, reached from ChallengeView, and once more for the boosts themselves, reached from ChallengeEnemyAreaView. The floor path is also written twice, with and without its trailing slash. If one copy changes and the other does not, the compiler has nothing to say.

I want one place that answers the question "where is the node for this one?", and I want the registrations to ask it too. A nested public static class on Game, ChallengeTaps, does that. It holds a small function for each kind of node, and the comments say which view each path starts from. Because the registered arrays are built from the same functions, a path handed to a caller cannot drift from the path that was registered.

The code suggests a smaller alternative: keep the arrays and make them public static fields. I decide against it. Arrays can be written to by whoever holds them, and a bad index would give a plain index error that says nothing about the screen. Static fields on Game would also bring in an initialisation order to think about, since the registrations are static as well. Functions over constants avoid all of that.

Numbers suit the heads, difficulties, dungeons and levels, because their nodes are numbered already. They do not suit the boosts or the hub, where nobody should have to remember that the legendary challenge is the fifth entry. Those two get enums whose member names are the node names: AddAtk, AddDef, AddHeal, and NoEnd, Clone, Dungeon, Mission, Legendary. The price is that renaming a member changes a path, so the comment above the enums says that the name is the node's name.

For valid input the results are the strings of today. For the second difficulty, the present code takes "_difficultChoose/Difficulty1" and appends "/StartBtn1", then "/Normal" or "/Gray" for the two looks. StartButton(1) gives "_difficultChoose/Difficulty1/StartBtn1", and the registrations append the same two endings. For the defence boost, BoostChoice gives "_additionChoose/AddDef". With the floor path and a slash in front it becomes "_floorRoot/EnemyArea/_additionChoose/AddDef", which is what the effect root uses now.

Input a screen does not have needs a decision. If I only concatenated, StartButton(3) would return "_difficultChoose/Difficulty3/StartBtn3", a path to nothing, and the mistake would surface later as a missing node. I check the number against the count and throw ArgumentOutOfRangeException with the number and the count in it. So StartButton(2) is the last valid one, and both 3 and -1 throw. An enum value cast from a stray number gets the same treatment, because otherwise its digits would end up in the path.

The counts become public constants, so a caller can walk all six heads or all four levels without repeating the number. The registrations pass the same constants to a helper that builds the whole array, and the valid range and the registered range are therefore the same by construction. That helper is internal, since it only saves the registrations some repetition. A second form of it goes over an enum's values, which come back in ascending order and so match the declared order here.

Order matters, because these arrays fill array fields and the view presumably reads them by position. The heads still run from 0 to 5, the boosts stay attack, defence, heal, and the difficulties stay 0 to 2. The boost array has to be ready earlier now, before the effect roots, and it serves the later registrations of the boosts, their locks and their colliders as well. Computing it sooner has no effect on anything, and the registration calls keep their sequence.

The hub's loop pairs each field with a node name. It keeps the same five pairs in the same order, with the enum entry in place of the string. HubItem(HubEntry.Clone) gives "ContentGameObject/Clone", where the item view is registered, and HubJoinButton adds "/_joinButton" for the field's reference. The field names stay as literal strings, since they belong to the view and not to the layout.

One thing a caller could trip over is the starting point. Difficulties and boosts are relative to ChallengeEnemyAreaView, while heads are relative to ChallengeView. I would rather state that in the comments than return full paths, because the registrations need the short form. The floor path is public, so someone starting at ChallengeView can put it and a slash in front, as the effect roots do.

For the rest of the program this is purely an addition. No signature changes, and creating a Game works as before. The exceptions and Func need the System namespace, so it is imported; none of the names these registrations use should clash with it. The new name sits inside Game, so it could only collide with another member of that class called ChallengeTaps, which is unlikely but is something the build will settle.

A test should pin the strings themselves, since they are the contract: the first and last of each numbered kind, every boost and every hub join button. It should check that -1 and the count throw for each numbered function, and that an undefined boost or hub entry throws as well. The more valuable check is to take one of these paths, look it up below the built view and find the node there, because that ties the answer to the registration and not only to a literal.

@@ -1,4 +1,5 @@
 // The prefab data of the dungeons, the mission board, the challenge towers, the legendary challenge, the explore map and the training room.
+using System;
 using System.Linq;
 using DalneLio.Px;
 using DalneLio.Px.Home;
@@ -51,28 +52,77 @@
             UnityLoop.RegisterInactive(typeof(TrainingRoomSlotView), "_add");
         }
 
+        // The taps of the challenge screens: the path of a node that comes in several, below the view its comment names. The
+        // registrations below are built from these, so whoever drives a screen by a path from here reaches the node registered there.
+        // A number or an entry that the screen does not have throws.
+        public static class ChallengeTaps
+        {
+            // The boosts and the hub's entries, in the order they are registered; a name here is the name of its node.
+            public enum Boost { AddAtk, AddDef, AddHeal }
+            public enum HubEntry { NoEnd, Clone, Dungeon, Mission, Legendary }
+
+            public const int TeamHeadCount = 6;
+            public const int DifficultyCount = 3;
+            public const int LegendaryDungeonCount = 3;
+            public const int LegendaryLevelCount = 4;
+
+            // The floor (ChallengeEnemyAreaView), below ChallengeView.
+            public const string Floor = "_floorRoot/EnemyArea";
+
+            // A head of the team, below ChallengeView.
+            public static string TeamHead(int index) => "_teamCreateRoot/Head" + Checked(index, TeamHeadCount);
+
+            // A difficulty of the boss and its start button, below ChallengeEnemyAreaView.
+            public static string Difficulty(int index) => "_difficultChoose/Difficulty" + Checked(index, DifficultyCount);
+            public static string StartButton(int index) => Difficulty(index) + "/StartBtn" + index;
+
+            // A boost to choose, below ChallengeEnemyAreaView.
+            public static string BoostChoice(Boost boost) => "_additionChoose/" + CheckedName(boost);
+
+            // A dungeon of the legendary challenge, below LegendaryChallengeRootView.
+            public static string LegendaryDungeon(int index) => "Dungeons/Dungeon" + Checked(index, LegendaryDungeonCount);
+
+            // A level's tab, below LegendaryChallengeLevelsView.
+            public static string LegendaryLevel(int index) => "_scrollRect/Levels/Level" + Checked(index, LegendaryLevelCount);
+
+            // An entry of the tower's hub and its join button, below ChallengeBattleJoinView.
+            public static string HubItem(HubEntry entry) => "ContentGameObject/" + CheckedName(entry);
+            public static string HubJoinButton(HubEntry entry) => HubItem(entry) + "/_joinButton";
+
+            // Every path of a kind, in order, as the registrations take them.
+            internal static string[] All(int count, Func<int, string> path) => Enumerable.Range(0, count).Select(path).ToArray();
+            internal static string[] All<T>(Func<T, string> path) where T : struct, Enum => Enum.GetValues(typeof(T)).Cast<T>().Select(path).ToArray();
+
+            static int Checked(int index, int count) => index >= 0 && index < count
+                ? index
+                : throw new ArgumentOutOfRangeException(nameof(index), index, "The screen has " + count + " of these, counted from 0.");
+
+            static string CheckedName<T>(T entry) where T : struct, Enum => Enum.IsDefined(typeof(T), entry)
+                ? entry.ToString()
+                : throw new ArgumentOutOfRangeException(nameof(entry), entry, "The screen has no such " + typeof(T).Name + ".");
+        }
+
         // The challenge tower: the floor (ChallengeEnemyAreaView, under the floor root that slides on climbing) shows a boss to tap (then
         // the difficulty choice, its three start buttons to tap, and the team), a chest to tap, or three boosts to tap and a leave
         // button; the team's six heads and the quick set; the skip window; the star rewards' history, the top ranking and the
         // boosts' window, opened by buttons wired in the inspector.
         static void RegisterChallenge()
         {
-            const string area = "_floorRoot/EnemyArea/";
-            UnityLoop.RegisterRef(typeof(ChallengeView), "_enemyArea", "_floorRoot/EnemyArea");
-            UnityLoop.RegisterRef(typeof(ChallengeView), "_teamHeadItems", Enumerable.Range(0, 6).Select(i => "_teamCreateRoot/Head" + i).ToArray());
+            string[] boosts = ChallengeTaps.All<ChallengeTaps.Boost>(ChallengeTaps.BoostChoice);
+            UnityLoop.RegisterRef(typeof(ChallengeView), "_enemyArea", ChallengeTaps.Floor);
+            UnityLoop.RegisterRef(typeof(ChallengeView), "_teamHeadItems", ChallengeTaps.All(ChallengeTaps.TeamHeadCount, ChallengeTaps.TeamHead));
             UnityLoop.RegisterRef(typeof(ChallengeView), "_quickSetTeamButton", "_teamCreateRoot/QuickSet");
-            UnityLoop.RegisterRef(typeof(ChallengeView), "_additionFxRoots", new[] { "AddAtk", "AddDef", "AddHeal" }.Select(a => area + "_additionChoose/" + a).ToArray());
+            UnityLoop.RegisterRef(typeof(ChallengeView), "_additionFxRoots", boosts.Select(b => ChallengeTaps.Floor + "/" + b).ToArray());
             UnityLoop.RegisterInactive(typeof(ChallengeView), "_skipView");
             UnityLoop.RegisterPrefab(Const.AddFxPrefab);
             UnityLoop.RegisterPart(typeof(ChallengeEnemyAreaView), "_enemyShowRoot", typeof(BoxCollider));
             UnityLoop.RegisterRef(typeof(ChallengeEnemyAreaView), "_bossAddRoot", "_enemyShowRoot/Boss");
             UnityLoop.RegisterPart(typeof(ChallengeEnemyAreaView), "_awardShowRoot", typeof(BoxCollider), typeof(ChallengeAwardShowView));
-            string[] difficulties = Enumerable.Range(0, 3).Select(i => "_difficultChoose/Difficulty" + i).ToArray();
-            UnityLoop.RegisterRef(typeof(ChallengeEnemyAreaView), "_difficutlyChoose", difficulties);
-            UnityLoop.RegisterRef(typeof(ChallengeEnemyAreaView), "_startBtnParents", difficulties.Select((d, i) => d + "/StartBtn" + i).ToArray());
-            UnityLoop.RegisterRef(typeof(ChallengeEnemyAreaView), "_startChallengeBtnNormals", difficulties.Select((d, i) => d + "/StartBtn" + i + "/Normal").ToArray());
-            UnityLoop.RegisterRef(typeof(ChallengeEnemyAreaView), "_startChallengeBtnGrays", difficulties.Select((d, i) => d + "/StartBtn" + i + "/Gray").ToArray());
-            string[] boosts = new[] { "AddAtk", "AddDef", "AddHeal" }.Select(a => "_additionChoose/" + a).ToArray();
+            UnityLoop.RegisterRef(typeof(ChallengeEnemyAreaView), "_difficutlyChoose", ChallengeTaps.All(ChallengeTaps.DifficultyCount, ChallengeTaps.Difficulty));
+            string[] starts = ChallengeTaps.All(ChallengeTaps.DifficultyCount, ChallengeTaps.StartButton);
+            UnityLoop.RegisterRef(typeof(ChallengeEnemyAreaView), "_startBtnParents", starts);
+            UnityLoop.RegisterRef(typeof(ChallengeEnemyAreaView), "_startChallengeBtnNormals", starts.Select(s => s + "/Normal").ToArray());
+            UnityLoop.RegisterRef(typeof(ChallengeEnemyAreaView), "_startChallengeBtnGrays", starts.Select(s => s + "/Gray").ToArray());
             UnityLoop.RegisterRef(typeof(ChallengeEnemyAreaView), "_additionsChoose", boosts);
             UnityLoop.RegisterRef(typeof(ChallengeEnemyAreaView), "_additionLockImgs", boosts.Select(b => b + "/Lock").ToArray());
             foreach (string b in boosts) UnityLoop.RegisterPart(typeof(ChallengeEnemyAreaView), b, typeof(BoxCollider));
@@ -111,13 +161,13 @@
         // hard tabs, the challenge and close buttons, the boss's figure.
         static void RegisterLegend()
         {
-            string[] dungeons = Enumerable.Range(0, 3).Select(i => "Dungeons/Dungeon" + i).ToArray();
+            string[] dungeons = ChallengeTaps.All(ChallengeTaps.LegendaryDungeonCount, ChallengeTaps.LegendaryDungeon);
             UnityLoop.RegisterRef(typeof(LegendaryChallengeRootView), "_funcButtons", dungeons);
             UnityLoop.RegisterRef(typeof(LegendaryChallengeRootView), "_funcTipLabelObjects", dungeons.Select(d => d + "/Today").ToArray());
             UnityLoop.RegisterRef(typeof(LegendaryChallengeRootView), "_hotImages", dungeons.Select(d => d + "/Image").ToArray());
             UnityLoop.RegisterInactive(typeof(LegendaryChallengeRootView), "m_AllowAdd", "Window");
             UnityLoop.RegisterInactive(typeof(LegendaryChallengeLevelsView), "m_AllowAdd", "Window");
-            string[] tabs = Enumerable.Range(0, 4).Select(i => "_scrollRect/Levels/Level" + i).ToArray();
+            string[] tabs = ChallengeTaps.All(ChallengeTaps.LegendaryLevelCount, ChallengeTaps.LegendaryLevel);
             UnityLoop.RegisterRef(typeof(LegendaryChallengeLevelsView), "_levelTabButtonViews", tabs);
             foreach (string tab in tabs)
             {
@@ -137,11 +187,17 @@
         // title, description, the rewards it gives (the container's first child the template of a reward's place), its lock and join.
         static void RegisterChallengeJoin()
         {
-            foreach (var (field, item) in new[] { ("_noEndChallengeJoinButton", "NoEnd"), ("_cloneBattleJoinButton", "Clone"), ("_dungeonJoinButton", "Dungeon"),
-                ("_missionJoinButton", "Mission"), ("_legendaryChallengeJoinButton", "Legendary") })
-            {
-                UnityLoop.RegisterPart(typeof(ChallengeBattleJoinView), "ContentGameObject/" + item, typeof(ChallengeBattleJoinItemView));
-                UnityLoop.RegisterRef(typeof(ChallengeBattleJoinView), field, "ContentGameObject/" + item + "/_joinButton");
+            foreach (var (field, entry) in new[]
+            {
+                ("_noEndChallengeJoinButton", ChallengeTaps.HubEntry.NoEnd),
+                ("_cloneBattleJoinButton", ChallengeTaps.HubEntry.Clone),
+                ("_dungeonJoinButton", ChallengeTaps.HubEntry.Dungeon),
+                ("_missionJoinButton", ChallengeTaps.HubEntry.Mission),
+                ("_legendaryChallengeJoinButton", ChallengeTaps.HubEntry.Legendary),
+            })
+            {
+                UnityLoop.RegisterPart(typeof(ChallengeBattleJoinView), ChallengeTaps.HubItem(entry), typeof(ChallengeBattleJoinItemView));
+                UnityLoop.RegisterRef(typeof(ChallengeBattleJoinView), field, ChallengeTaps.HubJoinButton(entry));
             }
             UnityLoop.RegisterPart(typeof(ChallengeBattleJoinItemView), "_rewardItemsContainer", typeof(RectTransform), typeof(HorizontalLayoutGroup));
             UnityLoop.RegisterPart(typeof(ChallengeBattleJoinItemView), "_rewardItemsContainer/Item", typeof(LayoutElement));
